The stop command gives the service 30 seconds to settle and another 30 to stop, and nobody can change that. A service that needs longer to shut down makes the command fail although the stop is still under way, which breaks scripts. Let users pass --timeout with whole seconds for each wait. Without it, 30 seconds still applies. Values below 1 are refused.

The limit is a literal: `timeout` is `TimeSpan.FromSeconds(30)`, and that one value feeds both the `deadline` for a pending transition and the `WaitForStatus` call after `Stop`. `Settings` is empty, so the command line offers no way to influence it. A service that flushes a lot of work on shutdown can need more than that, while a script that wants to fail fast may prefer less.

Take a service that needs 45 seconds to stop. Under the present lines `WaitForStatus` gives up after 30 seconds and the command returns 1, even though the stop request was accepted and the service probably finishes 15 seconds later. With `--timeout 60` the same call sees Stopped at about 45 seconds and the command goes on to its normal success path. With no option the value is 30, so the plain `stop` that the program registers today behaves as before.

I considered simply raising the constant, but any fixed number is wrong for somebody, and a larger one makes every genuine hang slower to report. Skipping the wait altogether would suit some scripts, yet then the exit code no longer says whether the service stopped. A configurable limit keeps that meaning. I also keep one value for both waits, because the present code already shares it. The consequence is that the limit applies to each wait and not to the whole command, so `--timeout 60` can take about two minutes in the worst case. The option's description has to say so.

Zero and negative numbers need a decision. With 0 the deadline would already have passed when a pending state is first checked, and after `Stop` the wait would give up almost at once, so the command would ask for a stop and then most likely report failure. That is never useful, so `Validate` rejects anything below 1, before the service is touched. The top end needs no guard: even the largest `int` in seconds is about 68 years, which `TimeSpan` holds and which can be added to the current time safely. The default lives in one constant used by both the attribute, which lets the help text show it, and the property initializer, so a `Settings` object built directly in code also gets 30 and not 0.

Two comments depend on the fixed figure. The one above `Stop` says the exception comes after 30 seconds, which becomes false, and the file header needs to say that its 30 seconds are only a default. Tests can pin down the settings without a real service: a fresh `Settings` has 30 and validates, 1 validates, and 0 and -5 are refused. Parsing `stop --timeout 60` should yield 60. The longer wait itself still has to be checked by hand against a slow service.

@@ -3,9 +3,12 @@
  * any pending transition to finish. An already stopped service returns 0. Otherwise it calls Stop
  * and waits up to 30 seconds for Stopped. A missing service returns 0 with a notice; timeouts,
  * access errors and other exceptions print a message and return 1.
+ * The 30 seconds are the default of --timeout, which sets the limit for each of the two waits.
+ * Values below 1 are rejected before the service is touched.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace PELTENOR.Foundry.CLI.DataHub.Commands;
@@ -14,6 +17,24 @@
 {
     public class Settings : CommandSettings
     {
+        private const int DefaultTimeoutSeconds = 30;
+
+        // Applies to each wait separately: first for a stable state, then for Stopped.
+        [CommandOption("--timeout <SECONDS>")]
+        [Description("Seconds to wait for a pending state change to finish, and again for the service to stop.")]
+        [DefaultValue(DefaultTimeoutSeconds)]
+        public int TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
+
+        public override ValidationResult Validate()
+        {
+            // Without at least one second the stop would be requested and then reported as failed.
+            if (TimeoutSeconds < 1)
+            {
+                return ValidationResult.Error("The timeout must be at least 1 second.");
+            }
+
+            return ValidationResult.Success();
+        }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -27,7 +48,7 @@
         try
         {
             using ServiceController controller = new ServiceController(ServiceHelper.ServiceName);
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            TimeSpan timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds);
             DateTime deadline = DateTime.UtcNow + timeout;
 
             // Refresh so the first state check uses the current status.
@@ -57,8 +78,8 @@
 
             AnsiConsole.MarkupLine("Stopping DataHub service...");
 
-            // Running and Paused both reach Stop; WaitForStatus throws TimeoutException after 30
-            // seconds, handled below.
+            // Running and Paused both reach Stop; WaitForStatus throws TimeoutException once the
+            // configured timeout has passed, handled below.
             controller.Stop();
             controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
